When a search for the nearest service center cannot be carried out, the previous search's result stays on screen. With no car selected or no last known position, nothing is said, and another car's distances still look current. If Autograph is not initialized, the message appears but the old ranking remains.

Whenever distances cannot be worked out, the user should get the plain, unranked list with no highlighted row, plus a message giving the reason. An empty checkpoint list should also be reported. The highlight state must already match the rows when the list changes. Successful searches keep their ranking and map display.

The search has three preconditions: an initialized Autograph API, a current car, and a last position for that car's device. The present code treats them unevenly. A missing API gives a message and returns. A missing car or a null position simply falls through the nested conditions to the end of the method. In all three cases Items and HightlightFistRow are left as they were, so whatever the last successful search produced remains the current state of the model.

That matters more than it would for a short-lived object, because the model is registered as a single instance and the control passes it whichever car is selected at the moment. A ranking therefore outlives the question it answered. The rows carry a Distance but nothing that says which car it was measured from, so neither the grid nor the user can tell that the figures belong to somebody else's position.

Take two checkpoints in settings order, A and B, and a first car for which DistanceTo returns 12000 to A and 2500 to B. The present code divides by 1000 and orders ascending, so Items becomes B with 2.5 and A with 12, and HightlightFistRow is true. Now the search runs for a second car whose last position is null. The method ends without touching anything: B at 2.5 is still first, still marked for highlighting, and no message is raised.

With the new behaviour the first search gives exactly the same two rows in the same order. The second one puts back A and then B in settings order, without a Distance property, sets HightlightFistRow to false, and raises a message that the car's last position is unknown. The user sees a list that can still be used to look up an address, and it no longer claims anything about proximity.

I consider clearing Items instead, which would also remove the wrong distances. It is the poorer choice, because the checkpoints themselves are perfectly valid; only their order and distances are not. LoadServiceCenterList already produces the honest version of this list from the settings alone and makes no Autograph call, so it works even when the API is not initialized. Reusing it also means that a failed search and an ordinary load give rows of the same shape.

Another option is to reset the ranking when CurrentCar changes. I decide against it because the search would then replace Items twice on every successful run, first with the plain list and then with the ranked one, which a bound grid would probably show as a flicker. It would also miss the case where the car stays the same but its position is no longer available. The point where the search gives up covers both, so the fallback belongs there.

To make those points explicit I turn the nested conditions into early returns, one per precondition, each with its own text. Not having chosen a car is something the user can fix with a click, while an unknown position is not, so one shared message would be less helpful. The existing text for an uninitialized API stays word for word. The order of the checks stays too: the API first, then the car, then the position, so GetLastLocation is still never called without a car.

The fallback reloads the list before it raises the message. I choose that order because a handler for onErrorMessage may well open a modal box, and in that case the wrong distances would sit behind the box until it is closed. Reloading first means that any handler, whatever it does, already finds the model in its final state. This applies to the uninitialized case as well, which today reports the problem but keeps the old rows.

There is a related ordering flaw in the assignments themselves. Both the load and the ranking set Items first and HightlightFistRow afterwards. The base class probably raises a change notification from the Items setter, and the control uses the flag to decide whether the distance column is visible. A listener that reads the flag during that notification gets the previous value: on the first search after a plain load, it would read false while ranked rows arrive. Setting the flag before Items removes the mismatch in both directions, and code that reads it after the call sees the same value as before.

An empty checkpoint list is the remaining silent ending. Today points is an empty array, FirstOrDefault returns null, and the map step is skipped without a word. Here the distances are not wrong, there just are none, so I leave the empty ranked result and the true flag as they are and only add a message that the list is empty. The control checks that the grid has rows before it highlights the first, so the true flag does no harm.

The message needs to be raised from more places now, and each one would repeat the null check on the event. I put that check into one small private method and let ShowAddressOnMap use it for its three errors too, so that there is a single way of reporting in the class. Their texts, the sender and the early returns do not change. A model without a subscriber still reports nothing and does not throw, though it does now get its list reset.

Some failures deliberately stay outside this. If the nearest checkpoint has a badly formed address, or the map call throws, the ranking is still correct, so the ranked list and the highlight remain and only the existing address message appears. An exception from GetLastLocation itself is not caught today and I leave that alone, since I would have to check what that call can throw before deciding that it means an unknown position.

A test should first rank the list for a car with a position, then search with no car and with a car lacking a position, and check each time that the rows are in settings order, that the flag is false and that exactly one message arrives. A handler that records the flag would pin down that the list is reset before the message. The empty list deserves its own case. The access to Autograph looks static, so these probably need an environment where it is initialized; the uninitialized branch is the easiest to cover.

@@ -2,7 +2,8 @@
  * Lists service-center checkpoints from the settings and, for a chosen car, ranks them by distance
  * from its last known position and shows the nearest on the Autograph map. Each Autograph call
  * first checks that the API is initialized; failures are reported through onErrorMessage, and only
- * when a handler is attached.
+ * when a handler is attached. A search that cannot measure distances puts the plain list back
+ * instead of keeping the ranking of an earlier search.
  */
 using System;
 using System.Linq;
@@ -42,10 +43,12 @@
 				{
 						// Rows are anonymous objects with Address, Name, Lat and Lng; this list is
 						// unsorted, so the first row is not highlighted.
+						// The flag is set before Items, so whoever reacts to the new rows reads
+						// the value that belongs to them.
+						HightlightFistRow = false;
 						Items = SettingsManager.Settings.CheckPointList
 									.Select(p => new {Address = p.Description, p.Name, p.Location.Lat, p.Location.Lng})
 									.ToArray();
-                        HightlightFistRow = false;
 				}
 
 
@@ -61,51 +64,55 @@
 				{
 						if ( !AutographApi.IsInitialize )
 						{
-								if ( onErrorMessage != null )
-										onErrorMessage( this, new MessageEventArgs( "Автограф не инициализирован" ) );
+								ShowUnrankedList( "Автограф не инициализирован" );
 								return;
 						}
 
-						// With no car or no last position the method returns silently and leaves
-						// Items unchanged.
-						if ( CurrentCar != null )
+						if ( CurrentCar == null )
 						{
-								var lastPosition = AutographApi.GetLastLocation( CurrentCar.CarDevice );
-								if ( lastPosition != null )
-								{
-										// The distance is divided by 1000, so 2500 becomes 2.5;
-										// ascending order puts the nearest checkpoint first, which
-										// is the row highlighted and shown on the map.
-										var points = SettingsManager.Settings.CheckPointList
-														.Select( p => new
-														{
-																Address = p.Description,
-																p.Name,
-																p.Location.Lat,
-																p.Location.Lng,
-																Distance = lastPosition.DistanceTo( p.Location ) / 1000
-														} )
-														.OrderBy( p => p.Distance )
-														.ToArray();
+								ShowUnrankedList( "Автомобиль не выбран, расстояния не рассчитаны." );
+								return;
+						}
 
-										Items = points;
+						var lastPosition = AutographApi.GetLastLocation( CurrentCar.CarDevice );
+						if ( lastPosition == null )
+						{
+								ShowUnrankedList( "Последнее местоположение автомобиля неизвестно, расстояния не рассчитаны." );
+								return;
+						}
 
-                                        HightlightFistRow = true;
-										var pointNearest = points.FirstOrDefault();
-										if ( pointNearest != null )
+						// The distance is divided by 1000, so 2500 becomes 2.5; ascending order
+						// puts the nearest checkpoint first, which is the row highlighted and
+						// shown on the map.
+						var points = SettingsManager.Settings.CheckPointList
+										.Select( p => new
 										{
-												ShowAddressOnMap( pointNearest.Address );
-										}
-								}
+												Address = p.Description,
+												p.Name,
+												p.Location.Lat,
+												p.Location.Lng,
+												Distance = lastPosition.DistanceTo( p.Location ) / 1000
+										} )
+										.OrderBy( p => p.Distance )
+										.ToArray();
+
+						HightlightFistRow = true;
+						Items = points;
+
+						var pointNearest = points.FirstOrDefault();
+						if ( pointNearest == null )
+						{
+								ReportError( "Список сервисных центров пуст." );
+								return;
 						}
+						ShowAddressOnMap( pointNearest.Address );
 				}
 
 				public void ShowAddressOnMap ( string address )
 				{
 						if ( !AutographApi.IsInitialize )
 						{
-								if ( onErrorMessage != null )
-										onErrorMessage( this, new MessageEventArgs( "Автограф не инициализирован" ) );
+								ReportError( "Автограф не инициализирован" );
 								return;
 						}
 
@@ -115,8 +122,7 @@
 						var addresses = address.Split( new char[] { ',' } );
 						if ( addresses.Length < 2 )
 						{
-								if ( onErrorMessage != null )
-										onErrorMessage( this, new MessageEventArgs( "Адрес точки введён неправильно!" ) );
+								ReportError( "Адрес точки введён неправильно!" );
 								return;
 						}
 						// Any exception from the map call becomes a not-found message.
@@ -126,10 +132,27 @@
 						}
 						catch ( Exception )
 						{
-								if ( onErrorMessage != null )
-										onErrorMessage( this, new MessageEventArgs( "Адрес точки не найден, проверте адресную базу в АвтоГРАФе." ) );
+								ReportError( "Адрес точки не найден, проверте адресную базу в АвтоГРАФе." );
 								return;
 						}
+				}
+
+				#endregion
+
+				#region Закрытые методы
+
+				// The list is replaced before the message is raised, so a handler that blocks
+				// does not leave the old distances on screen.
+				private void ShowUnrankedList ( string reason )
+				{
+						LoadServiceCenterList();
+						ReportError( reason );
+				}
+
+				private void ReportError ( string message )
+				{
+						if ( onErrorMessage != null )
+								onErrorMessage( this, new MessageEventArgs( message ) );
 				}
 
 				#endregion
